Recalling a form rests on one snapshot that is read before the workflow check runs. While that check runs, an approver can approve the last step or start a discussion. The task update and the workflow actor then go ahead on a form that can no longer be recalled. Recall should judge its own rules against the form as it stands just before anything is changed. It should refuse with the same messages as today if those rules now fail, or with not-found if the form is gone. A request cancelled by then should stop before any task is touched.

Today the handler loads the form once, through GetAndCheckWorkflowExistence, at the very start. It then awaits CheckWorkflowOperationCommand, which probably reads the form on its own. After that it runs its three local rules against the snapshot it took at the start: the caller must be ResponsiblePerson, the flow must not have every step approved, and the mapped AuditModel must report IsCanRecall. If those pass, it sends UpdateTaskProcessingCommand and awaits WorkflowActor. The local rules therefore judge data that is older than the workflow check, and nothing is read again before the side effects start.

Those side effects are the part that matters. Once UpdateTaskProcessingCommand has gone out, tasks have changed. So a recall that should have been refused is not a harmless no-op. It probably leaves task state out of step with a form that has in fact finished or moved into discussion. The gap between the first read and the first side effect spans at least one full mediator round trip, and that is enough time for another approver to act.

Take a form with two steps where "u1" is ResponsiblePerson and the first step is approved. "u1" asks to recall it. The initial read says not all steps are approved. The workflow check passes, but while it runs the second approver approves. Under the present lines all three local rules pass on the stale copy, the tasks are updated and the actor is asked to recall a form that is now complete. Under the new lines the handler reads the form again after the workflow check. IsAllStepsApproved is now true on that copy, so it throws PreconditionException with "当前审批单已完成，不能撤回" and no task is touched.

I move the three local rules, unchanged and in the same order, into one private static method that takes an AuditInfo snapshot and the RecallCommand. The order matters because it decides which message a caller sees when several rules fail at once, so I keep it as it is and note that in a comment. Passing the command itself, rather than a separate user id, keeps the comparison with ResponsiblePerson exactly as it is. It also saves me from spelling out the id's type. With the rules in the method, the userId and flow locals in Handle go away.

In Handle the first load stays where it is. A missing id therefore still yields this handler's NotFoundException before the workflow check runs, exactly as now. After CheckWorkflowOperationCommand the rules run once on that first snapshot. That keeps the behaviour for ordinary refusals identical, including which exception wins. Then the handler checks the cancellation token, reads the form again and runs the rules on the fresh copy. Only then does it send UpdateTaskProcessingCommand.

I considered simply moving the single load below the workflow check. That would change which exception a missing id produces, because the workflow check would then probably report it first. I also considered re-sending CheckWorkflowOperationCommand as part of the second pass. That doubles the heaviest step, and the status it guards is less likely to flip in that window than the approval state. A transaction around the whole recall would be the real cure. But nothing here shows how IDbContext exposes one, and the actor performs the recall outside this handler's connection anyway. The re-read narrows the window to the moment just before the side effects. It does not close it, and the comments say only that much.

The change has edge cases and a cost. If the form is deleted between the two reads, the second load throws NotFoundException with the same text as the first. That is the right outcome, since there is nothing left to recall. Every successful recall now costs one more GetAsync, which is a single keyed read. A token that is already cancelled now ends in OperationCanceledException before the second read. Today it probably surfaced from the UpdateTaskProcessingCommand send instead, so callers of cancelled requests notice little difference. A caller who is not ResponsiblePerson, say "u2", still meets the workflow check first, which by its own comment throws for that case. If it did not, the local rule still refuses with "非流程创建人禁止撤回", as today.

The header comment and the comment before the task update both describe the order of work. I rewrite them so they mention the second read and no longer claim that the checks run only once. The comment on InitActions moves with the code it explains into the new method.

A test should make the database hand back two different snapshots for the same id: first one with an open step, then one where IsAllStepsApproved is true. It should assert that PreconditionException is thrown and that UpdateTaskProcessingCommand is never sent and the actor never called. A second test should return identical snapshots and assert that both commands still go out, in the same order as before. A third should cancel the token before the second read and check that no task update is sent.

@@ -1,8 +1,10 @@
 /*
  * Recalls a submitted form. It loads the form, runs CheckWorkflowOperationCommand for Recall, and
  * adds its own checks. These are: the caller must be the responsible person, not every step may be
- * approved yet, and the mapped model's actions must allow recall. It then sends
- * UpdateTaskProcessingCommand and awaits WorkflowActor with the original request.
+ * approved yet, and the mapped model's actions must allow recall. Because the form may change
+ * while the workflow check runs, it then reads the form again and repeats its own checks on the
+ * fresh copy. Only after that does it send UpdateTaskProcessingCommand and await WorkflowActor
+ * with the original request.
  */
 using Dapper;
 using MediatR;
@@ -35,24 +37,16 @@
         return entity;
     }
 
-
-    public async Task Handle(RecallCommand request, CancellationToken cancellationToken)
+    // Runs this handler's own recall rules against one snapshot of the form. The order of the
+    // checks decides which message the caller sees when several rules fail at once.
+    private static void EnsureRecallAllowed(AuditInfo entity, RecallCommand request)
     {
-        var entity = await GetAndCheckWorkflowExistence(request.Id);
-        var userId = request.UserId;
-        var flow = entity.Flow;
-        // This throws unless the form is Reviewing and the caller is its responsible person.
-        await _sender.Send(new CheckWorkflowOperationCommand
-        {
-            Id = request.Id, UserId = request.UserId, Action = WorkflowActionType.Recall
-        }, cancellationToken);
-
-        if (userId != entity.ResponsiblePerson)
+        if (request.UserId != entity.ResponsiblePerson)
         {
             throw new PreconditionException($"非流程创建人禁止撤回");
         }
 
-        if (flow.IsAllStepsApproved())
+        if (entity.Flow.IsAllStepsApproved())
         {
             throw new PreconditionException("当前审批单已完成，不能撤回");
         }
@@ -61,13 +55,34 @@
 
         // InitActions computes the actions for this user on the mapped copy. IsCanRecall false is
         // reported as the form being under discussion.
-        model.InitActions(userId, false);
+        model.InitActions(request.UserId, false);
         if (!model.Actions.IsCanRecall)
         {
             throw new PreconditionException($"当前审批单正在沟通中，不能撤回");
         }
+    }
 
-        // Tasks are updated before WorkflowActor performs the recall itself.
+
+    public async Task Handle(RecallCommand request, CancellationToken cancellationToken)
+    {
+        var entity = await GetAndCheckWorkflowExistence(request.Id);
+        // This throws unless the form is Reviewing and the caller is its responsible person.
+        await _sender.Send(new CheckWorkflowOperationCommand
+        {
+            Id = request.Id, UserId = request.UserId, Action = WorkflowActionType.Recall
+        }, cancellationToken);
+
+        EnsureRecallAllowed(entity, request);
+
+        // The workflow check reads the form on its own, and an approver may act on the form
+        // meanwhile. Read it once more and repeat the rules on the fresh copy, so the side effects
+        // below rest on state read just before them rather than on the first snapshot.
+        cancellationToken.ThrowIfCancellationRequested();
+        var latest = await GetAndCheckWorkflowExistence(request.Id);
+        EnsureRecallAllowed(latest, request);
+
+        // Tasks are updated only after the second check, and before WorkflowActor performs the
+        // recall itself.
         await _sender.Send(new UpdateTaskProcessingCommand(request.Id, request.UserId), cancellationToken);
 
         await _actor.RequestAsync<WorkflowActor>(request);
